The f-string lesson tells learners to build the sentence with an f-string, but grading only looks at the returned text. A solution that glues the pieces together with `+` and `str()` passes and is even told that it used an f-string. Such an answer should fail with a message saying what to change, while f-string solutions keep passing, because the f-string is the skill this lesson teaches.

The comment above the prompt admits the gap: the fourth line asks for an f-string rather than `+` concatenation, and the grader compares only the returned sentence. In the grader, `ok` turns false only when `got != exp`, and when it stays true the result is "PASS:describe_pet builds the sentence with an f-string". That message claims something nothing has verified. The learner who skipped the lesson's one idea gets praised for using it.

Take a body of `return name + " is " + str(age) + " years old."`. For 'Rex' and 3 it returns 'Rex is 3 years old.', which matches exactly, and the other cases match the same way, so today it receives the PASS line. With the new check it receives a FAIL line saying that the sentence is right but is not built as one f-string. A body of `return f"{name} is {age} years old."` returns the same text and still ends with the same PASS line.

The grader reaches the learner's work as a live function, so I want to judge that function and not depend on its source text, which probably isn't retrievable when the code is executed from a string. CPython compiles an f-string that mixes text and values to a `BUILD_STRING` instruction, and the standard `dis` module lists the instructions of a code object. The alternative is to pass an age object that records calls to `__format__`, but that wrongly rejects `f"{str(age)}"`, which is a legitimate f-string, and accepts `str.format`. Looking for the instruction gets both of those right. It ties the grader to CPython, which is the platform whose bytecode I am reading, so the comment should say so.

I run the check only once every sentence has matched. A wrong sentence therefore still yields exactly the failures it yields now, and nobody is told about style before the output is right. A callable without `__code__`, such as a class, counts as not using an f-string instead of raising. Joining fragments like `f"{name}" + " is "` also fails, since no single f-string assembles the sentence; a mostly complete f-string with a `+` on the end still passes, which I accept because the learner has plainly used the tool. An f-string hidden in a separate helper function is rejected, which seems a fair price for so short an exercise. One leniency remains: newer CPython versions probably turn simple `%s` formatting into the same instruction, so that form may slip through.

Both comments that describe exact matching as the only condition for PASS have to change too. Tests should pin down that the f-string body gives only the PASS line, that the `+` body and a `.format` body each give the single new failure, and that an f-string lacking the final period still gets the existing mismatch messages and not the new one.

@@ -24,8 +24,8 @@
 
         protected override BuiltAttempt BuildAttempt(Random rng)
         {
-            // The fourth line asks for an f-string rather than + concatenation, and the grader
-            // compares only the returned sentence.
+            // The fourth line asks for an f-string rather than + concatenation. The grader compares
+            // the returned sentence first and then checks that an f-string really builds it.
             string[] taskPrompt = new[]
             {
                 "Concept first: F-Strings (String Interpolation) is today's core idea. You used a first f-string earlier; this lesson makes it the main tool.",
@@ -50,8 +50,12 @@
             // Ages are passed as ints, so the function must format them: 3 gives 'Rex is 3 years
             // old.'. The case ('Buddy', 0) checks that an age of zero still appears in the
             // sentence. Matching is exact, so leaving out the final period fails. The case list
-            // spans several Python lines inside one bracket. Failures are gathered, and PASS is
-            // appended only when all three cases match.
+            // spans several Python lines inside one bracket. Failures are gathered.
+            // Once all three cases match, the compiled function is inspected: CPython assembles an
+            // f-string that mixes text and values with a BUILD_STRING instruction, while +
+            // concatenation and str.format() do not produce one. A callable without __code__ counts
+            // as not using an f-string. PASS is appended only when the sentences match and that
+            // instruction is present.
             const string grader =
                 "def run_tests():\n" +
                 "    results = []\n" +
@@ -69,6 +73,13 @@
                 "            results.append(\"FAIL:describe_pet(\" + repr(name) + \", \" + str(age) + \") expected \" + repr(exp) + \"; check the f-string values and final period, got \" + repr(got))\n" +
                 "            ok = False\n" +
                 "    if ok:\n" +
+                "        import dis\n" +
+                "        code = getattr(describe_pet, '__code__', None)\n" +
+                "        steps = dis.get_instructions(code) if code is not None else []\n" +
+                "        if not any(step.opname == 'BUILD_STRING' for step in steps):\n" +
+                "            results.append(\"FAIL:describe_pet returns the right sentence but does not build it as one f-string; put {name} and {age} inside a single f'...' literal instead of joining pieces\")\n" +
+                "            ok = False\n" +
+                "    if ok:\n" +
                 "        results.append(\"PASS:describe_pet builds the sentence with an f-string\")\n" +
                 "    return results";
 
